Looking up or matching a SalariePosteHistorique record only works when the InstanceId key is a Guid. The same identifier as text, which is how page parameters and form values usually carry it, fails with a cast error. Text identifiers should work for both selection and key comparison. Blank text should count as no key, and text that is not a Guid should still raise an error.

Both SelectObject and IsPrimaryKeyInValues check that the dictionary contains "InstanceId" and then unbox the value with a direct cast to Guid. That cast succeeds only for a boxed Guid. The dictionaries are untyped, so nothing stops a caller from supplying the identifier as a string, and data binding probably meets that form whenever a key comes from a query string or a hidden field. The record is perfectly identifiable in that case, yet the cast throws before the SalariesManager is ever asked.

The two methods have to agree on what counts as a key. If only the selection understood text, a record could be loaded with a set of values and then fail to recognise itself in those same values. I therefore put the reading of the key in one private helper that reports whether a key is present and hands back the Guid, and both methods go through it. Converting in each caller would also work, but SalariePosteHistoriqueBindingManager creates these objects and is probably not the only place that passes keys, so the conversion belongs where the key is interpreted.

Take the text "6f9619ff-8b86-d011-b42d-00c04fc964ff". Under the present lines SelectObject throws an InvalidCastException; under the new ones the text becomes a Guid and goes to GetSalariePosteHistoriqueByPK. IsPrimaryKeyInValues with the same text throws today and will return true when it equals this object's InstanceId, false otherwise. Because the comparison is between Guids and not strings, upper-case letters or surrounding braces make no difference. A boxed Guid takes the same cast as before and gives the same answer.

Blank text deserves its own rule. An unset parameter often arrives as a string of length zero or only spaces, and it names no record, so I treat it like a missing key: SelectObject returns null and IsPrimaryKeyInValues returns false, where both throw today. Text that is present but malformed, such as "abc", is different. Returning null there would hide a caller's mistake, so I let the Guid constructor throw; the caller sees a FormatException in place of the InvalidCastException. I use the constructor and not Guid.TryParse because the older style of this code suggests it may target a framework without that method. A null value, or one of another type, still reaches the cast and fails as it does now.

Tests should pin both methods with a boxed Guid, the matching text, the text of another Guid, blank text, a missing key and malformed text. The most valuable check is that a Guid and its text form give the same result in each method. The comment at the top describes lookup and comparison by InstanceId, so it should also state the two accepted forms, and the remark about a missing key has to mention blank text.

@@ -1,8 +1,9 @@
 /*
  * Sealed binding object for a SalariePosteHistorique business object, registered with its manager
  * and the ISalariePosteHistorique factory name. It exposes the typed instance and a SalariePoste
- * link holding the linked business object, if there is one. Records are looked up by InstanceId,
- * compared by InstanceId and created through PaieMainManager.SalariesManager.
+ * link holding the linked business object, if there is one. Records are looked up and compared by
+ * InstanceId, given as a Guid or as its text form, and created through
+ * PaieMainManager.SalariesManager.
  */
 using System;
 using System.Collections;
@@ -66,19 +67,47 @@
 
 	#region Dynamic Methods
 	public override UbiTransactable SelectObject(IDictionary keys) {
-		// A missing "InstanceId" key returns null instead of querying the SalariesManager.
-		if (!keys.Contains("InstanceId")) 
+		// A missing or blank "InstanceId" key returns null instead of querying the SalariesManager.
+		Guid instanceId;
+		if (!ReadInstanceId(keys, out instanceId))
 		{
 			return null;
 		}
 
-		Guid instanceId = (Guid)keys["InstanceId"];
-
 		return PaieMainManager.SalariesManager.GetSalariePosteHistoriqueByPK(instanceId);
 	}
 
+	/// <summary>
+	/// Reads the "InstanceId" key, given as a Guid or as its text form. Returns false when the key
+	/// is missing or its text is blank; any other value that is not a Guid throws.
+	/// </summary>
+	private static bool ReadInstanceId(IDictionary values, out Guid instanceId) {
+		instanceId = Guid.Empty;
+		if (!values.Contains("InstanceId"))
+		{
+			return false;
+		}
+
+		object value = values["InstanceId"];
+		string text = value as string;
+		if (text == null)
+		{
+			instanceId = (Guid)value;
+			return true;
+		}
+
+		if (text.Trim().Length == 0)
+		{
+			return false;
+		}
+
+		instanceId = new Guid(text);
+		return true;
+	}
+
 	public override bool IsPrimaryKeyInValues(IDictionary values) {
-		return (values.Contains("InstanceId")) && ((Guid)values["InstanceId"] == InstanceId);
+		Guid instanceId;
+		return ReadInstanceId(values, out instanceId) && (instanceId == InstanceId);
 	}
 
 	public override UbiTransactable CreateObject() {
